The HMAC-SHA-256 tests only check fixed digests, and the key lengths in the RFC vectors stay clear of the 64-byte SHA-256 block limit. A helper that treats a 64-byte key wrongly, or slips where message padding spills into another block, could pass every vector. Please cover key and message lengths on and around those limits. Expected values should come from an independent calculation that is itself held to the RFC vectors, and a failing case should say which lengths broke. The existing tests keep their names, fixed digests and assertions.

The RFC test is a row of blocks, each of which decodes a key and a message, calls MessageAuth.hmac_sha256, renders the result in lowercase hex and compares it with a fixed digest. That is a sound check of the values it names. What it cannot do is say anything about lengths that none of the digests happen to use.

The comments between the blocks make the gap plain. They speak of a 4-byte key, a 20-byte key, a 25-byte key, and then one that is longer than the 64-byte SHA-256 block and has to be hashed down to 32 bytes. So there are keys comfortably under the limit and a key over it, but the comments describe none sitting on it. HMAC switches behaviour exactly there: a key of 64 bytes is used as it is, and a key of 65 bytes is hashed first.

The mistake I have in mind is a comparison written as "at least 64" where it should be "more than 64". For the keys of 4, 20 and 25 bytes both conditions are false, so the key is padded either way. For the key beyond the block both are true, so it is hashed either way. Those vectors accept the faulty helper. With a 64-byte key the two conditions part, and the MAC changes.

Message length has a similar edge, this time in SHA-256 itself. Its padding needs one marker byte and eight bytes of length, so a final stretch of 55 bytes still fits in its block and one of 56 does not. The inner hash of HMAC starts with a full 64-byte block, which leaves that edge in the same place. With a 55-byte message the inner input is 119 bytes and pads to 128, two blocks; with 56 bytes it is 120 and needs a third block. Two of the vectors use 50-byte messages, just short of that.

The obvious way to extend the file is to paste in more digests, as the vectors do. I decide against that for the length sweep. There are dozens of combinations, the digests would be opaque, and they would have to come from some tool a reader cannot check from the file. The likeliest source would be the helper under test, and then the tests would only confirm whatever it does today.

Comparing with the library's ready-made HMAC class is tempting because it is short, but MessageAuth.hmac_sha256 may well be a thin wrapper over that class, which I would have to check. If it is, the comparison sets the class against itself. I would sooner write HMAC out from its definition over plain SHA-256: hash the key when it exceeds 64 bytes, fill it with zeros to 64, mix in 0x36 for the inner pass and 0x5c for the outer one. That takes only a few lines and puts the block limit in plain sight.

A second calculation can be wrong too, so it needs an anchor. The RFC vectors are the natural one. After each existing assertion I compare the same golden with the reference result for the same msg and key. The vectors reach both branches of the reference, the padded key and the hashed key. The truncation block keeps only 16 bytes of the MAC, so there I compare just as many characters of the reference as the golden has, which is 32.

The sweep over keys uses a 50-byte message and lengths 1, 31 to 33, 63 to 65 and 127 to 129. Those surround the digest size, the block size and twice the block size. Take the 64-byte key under the "at least 64" fault: today nothing in these vectors objects, whereas the new case compares a MAC made from a hashed key with a reference made from the raw key, and they disagree.

The sweep over messages covers 0 and 1, then 55 to 57, 63 to 65, 119 to 121 and 127 to 129. I run each length under keys of 20, 64 and 65 bytes, so every message length meets a padded key, an exact one and a hashed one. That makes 42 cases, each hashing no more than a few blocks, so the cost should be negligible.

The inputs are a simple pattern in which each byte is seven more than the one before, modulo 256. With the key seed of 1, the last byte of a 65-byte key is 449 modulo 256, or 0xc1. A helper that cuts long keys to 64 bytes loses that byte and skips the hashing, so it cannot match. None of the first 64 key bytes is zero either, which matters because a trailing zero could not be told apart from the padding.

I also want two checks that do not lean on the reference at all. A short key and the same key filled with zeros to 64 bytes must give one MAC, and a key longer than the block must give the same MAC as its own SHA-256 digest. Both follow directly from how HMAC prepares its key. The first also catches the "at least 64" fault by a separate route: the 20-byte key is padded while its 64-byte twin is hashed, and the two results differ.

With loops, a bare pair of hex strings would not tell anyone which case broke. The only assertion I see used here is Assert.isEqual on two strings, so I put the same label, such as "key 64, msg 50: ", in front of both sides. The label cannot influence the outcome, because it is identical on both, and it should appear wherever the assertion reports its operands.

The opening comment has to change with this. It says the class has one test of UTF-8 strings and one of vectors, and that a change in output format fails every case. That remains right for the fixed digests, but in the length cases both sides go through CryptoUtilities.hexify_bytes, so a change of format there cancels out. It should also state the limit of the reference: a defect in the platform's SHA-256 could affect both sides, and only the fixed digests would reveal it.

I leave test_hmac alone. Another test in the program looks for "MessageAuth_UnitTest.test_hmac: failed" in a log, so that method's name and outcome carry weight outside this class. The new tests carry the same UnitTestMethod attribute, which is probably how the runner finds them. I start key lengths at 1, since whether an empty key is acceptable is a question for the helper and not something these tests should settle in passing.

@@ -1,8 +1,13 @@
 /*
- * Checks MessageAuth.hmac_sha256 against fixed hex digests. One test runs a set of UTF-8 strings
- * under one key, and the other runs HMAC-SHA-256 vectors given as hex bytes. Each case computes a
- * MAC, renders it with CryptoUtilities.hexify_bytes in lowercase and compares it as a string with
- * the expected digest. A change in either helper's output format therefore fails every case.
+ * Checks MessageAuth.hmac_sha256 against fixed hex digests and against a reference calculation.
+ * One test runs a set of UTF-8 strings under one key, and another runs HMAC-SHA-256 vectors given
+ * as hex bytes. Each of their cases renders the MAC with CryptoUtilities.hexify_bytes in lowercase
+ * and compares it as a string with the expected digest, so a change in either helper's output
+ * format fails all of them.
+ * The remaining tests sweep key and message lengths around the SHA-256 block limits. Their expected
+ * values come from reference_hmac_sha256 below, which the vector test holds to the same digests.
+ * Both sides there share hexify_bytes and the platform's SHA-256, so only the fixed digests can
+ * reveal a fault in those two.
  */
 using UnityEngine;
 using UnitTest;
@@ -78,6 +83,8 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7";
 		Assert.isEqual(golden, smac);
+		// Every vector also checks the reference calculation that the length tests rely on.
+		Assert.isEqual(golden, reference_hex(msg, key));
 
 		// A 4-byte key, checking that a key much shorter than the 32-byte digest is still
 		// accepted.
@@ -87,6 +94,7 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843";
 		Assert.isEqual(golden, smac);
+		Assert.isEqual(golden, reference_hex(msg, key));
 
 		// A 20-byte key with a 50-byte message of one repeated byte, so the message is longer than
 		// the key.
@@ -96,6 +104,7 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "773ea91e36800e46854db8ebd09181a72959098b3ef8c122d9635514ced565fe";
 		Assert.isEqual(golden, smac);
+		Assert.isEqual(golden, reference_hex(msg, key));
 
 		// A 25-byte key of ascending values from 0x01 to 0x19, paired with a 50-byte repeated
 		// message.
@@ -105,6 +114,7 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "82558a389a443c0ea4cc819899f2083a85f0faa3e578f8077a2e3ff46729665b";
 		Assert.isEqual(golden, smac);
+		Assert.isEqual(golden, reference_hex(msg, key));
 
 		// Truncation case: the full MAC is computed, and only a prefix of it is compared.
 		key = CryptoUtilities.dehexify_string("0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c");
@@ -116,6 +126,8 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "a3b6167473100ee06e0c796c2955552b";
 		Assert.isEqual(golden, smac);
+		// The reference is not truncated, so only as many characters as the golden has are compared.
+		Assert.isEqual(golden, reference_hex(msg, key).Substring(0, golden.Length));
 
 		// This key is longer than the 64-byte SHA-256 block, so HMAC must hash it down to 32 bytes
 		// before use. An implementation that only padded or cut keys would fail this case.
@@ -125,6 +137,122 @@
 		smac = CryptoUtilities.hexify_bytes(mac, uppercase_6AF: false);
 		golden = "60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54";
 		Assert.isEqual(golden, smac);
+		Assert.isEqual(golden, reference_hex(msg, key));
+	}
+
+	// HMAC treats the key differently on each side of this length: up to 64 bytes it is padded
+	// with zeros, and from 65 bytes on it is hashed first.
+	private const int SHA256_BLOCK_BYTES = 64;
+
+	// Different seeds keep the key and the message from starting with the same bytes.
+	private const int KEY_SEED = 1;
+	private const int MSG_SEED = 3;
+
+	[UnitTestMethod]
+	public void test_hmac_key_lengths() {
+		// Lengths around the digest size (32), the block size (64) and two blocks (128).
+		int[] key_lengths = {
+			1,
+			31, 32, 33,
+			63, 64, 65,
+			127, 128, 129,
+		};
+		for (int q = 0; (q < key_lengths.Length); q++) {
+			check_lengths(key_lengths[q], 50);
+		}
+	}
+
+	[UnitTestMethod]
+	public void test_hmac_message_lengths() {
+		// SHA-256 padding takes at least 9 bytes, so 55 is the longest message that still fits in
+		// its block and 56 the shortest that spills into another; 119 and 120 are the same pair
+		// one block later.
+		int[] msg_lengths = {
+			0, 1,
+			55, 56, 57,
+			63, 64, 65,
+			119, 120, 121,
+			127, 128, 129,
+		};
+		// One key that is padded, one that fills the block exactly and one that is hashed.
+		int[] key_lengths = { 20, 64, 65 };
+		for (int k = 0; (k < key_lengths.Length); k++) {
+			for (int q = 0; (q < msg_lengths.Length); q++) {
+				check_lengths(key_lengths[k], msg_lengths[q]);
+			}
+		}
+	}
+
+	[UnitTestMethod]
+	public void test_hmac_zero_padded_keys() {
+		// A short key and the same key filled up with zeros to one block are the same HMAC key.
+		// This compares hmac_sha256 with itself and does not need the reference.
+		byte[] msg = pattern_bytes(50, MSG_SEED);
+		int[] key_lengths = { 1, 20, 32, 63 };
+		for (int q = 0; (q < key_lengths.Length); q++) {
+			byte[] key = pattern_bytes(key_lengths[q], KEY_SEED);
+			byte[] padded = new byte[SHA256_BLOCK_BYTES];
+			key.CopyTo(padded, 0);
+			string label = "padded key " + key_lengths[q] + ": ";
+			Assert.isEqual(label + mac_hex(msg, key), label + mac_hex(msg, padded));
+		}
+	}
+
+	[UnitTestMethod]
+	public void test_hmac_hashed_keys() {
+		// A key longer than one block and its own SHA-256 digest are the same HMAC key.
+		byte[] msg = pattern_bytes(50, MSG_SEED);
+		int[] key_lengths = { 65, 128, 200 };
+		using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+			for (int q = 0; (q < key_lengths.Length); q++) {
+				byte[] key = pattern_bytes(key_lengths[q], KEY_SEED);
+				byte[] digest = sha.ComputeHash(key);
+				string label = "hashed key " + key_lengths[q] + ": ";
+				Assert.isEqual(label + mac_hex(msg, key), label + mac_hex(msg, digest));
+			}
+		}
+	}
+
+	// Compares hmac_sha256 with the reference for one pair of lengths. The label stands on both
+	// sides, so it names the case without affecting the result.
+	private void check_lengths(int key_length, int msg_length) {
+		byte[] key = pattern_bytes(key_length, KEY_SEED);
+		byte[] msg = pattern_bytes(msg_length, MSG_SEED);
+		string label = "key " + key_length + ", msg " + msg_length + ": ";
+		Assert.isEqual(label + reference_hex(msg, key), label + mac_hex(msg, key));
+	}
+
+	// Fixed test bytes, each 7 more than the one before. With KEY_SEED the first 64 bytes hold no
+	// zero, so the end of a short key cannot be mistaken for padding.
+	private static byte[] pattern_bytes(int length, int seed) {
+		byte[] bytes = new byte[length];
+		for (int q = 0; (q < length); q++) {
+			bytes[q] = (byte)(((q * 7) + seed) & 0xff);
+		}
+		return bytes;
+	}
+
+	private static string mac_hex(byte[] msg, byte[] key) {
+		return CryptoUtilities.hexify_bytes(MessageAuth.hmac_sha256(msg, key), uppercase_6AF: false);
+	}
+
+	private static string reference_hex(byte[] msg, byte[] key) {
+		return CryptoUtilities.hexify_bytes(reference_hmac_sha256(msg, key), uppercase_6AF: false);
+	}
+
+	// HMAC written out from its definition on top of plain SHA-256. It avoids the library's own
+	// HMAC class so that it stays independent of an hmac_sha256 built on that class.
+	private static byte[] reference_hmac_sha256(byte[] msg, byte[] key) {
+		using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+			byte[] short_key = ((key.Length > SHA256_BLOCK_BYTES) ? sha.ComputeHash(key) : key);
+			// A new array is all zeros, which supplies the padding after the key.
+			byte[] block = new byte[SHA256_BLOCK_BYTES];
+			short_key.CopyTo(block, 0);
+			byte[] inner_pad = block.Select(b => (byte)(b ^ 0x36)).ToArray();
+			byte[] outer_pad = block.Select(b => (byte)(b ^ 0x5c)).ToArray();
+			byte[] inner = sha.ComputeHash(inner_pad.Concat(msg).ToArray());
+			return sha.ComputeHash(outer_pad.Concat(inner).ToArray());
+		}
 	}
 
 }
